The rule tests check the profile-based home and menu only with RedirectHomePageByProfile switched on. Nothing pins what happens when it is off, which is the default the settings load with. Nothing shows that a logged-in user's profile is then ignored, both for page permissions and for the home URL. Nothing shows either that switching the setting back off takes effect at once. A regression that applied profile rules regardless of the setting, or cached the on state, would pass today. The tests should cover the off state at the permission, home URL and screen levels.

Three tests touch the profile redirect today: UserTypeAndIntranetPermission, LoginAccountFilterAndHomeUrl and HomeAndMenuByProfile. Each one sets RedirectHomePageByProfile to "true" and then asserts how a profile changes the outcome. TC@groupe opens a Collaborateur page to an Agris user, COMPTA@groupe is refused, tc@groupe adds "-tc" to the admin home, and ATC01 lands on the TC home with "-VIGNE". The off state appears only indirectly. Profile-free calls run with the reloaded settings, and the comment in HomeAndMenuByProfile says ResetSettings turns the redirect off again. No assertion ever passes a profile while the redirect is off.

That leaves the setting's whole purpose half tested. The on branch is covered. The rule that a profile is inert without the setting is not. Suppose HasIntranetPermission consulted AuthorizedProfil unconditionally. Every existing assertion would still hold: the profile-free checks pass an empty profile, and the profile checks run with the redirect on. The same goes for GetUrlAccueilWithUserType appending a profile suffix without looking at the setting. The type loop there runs with userLogin null after ResetSettings, so the suffix code never gets a profile to append.

The setting's second property is also untested: a change to it is honoured at the next call. The tests set it to "true" through ConfigurationManager.AppSettings and expect the very next call to see it, so the app probably reads it each time. Nothing checks the way back. An implementation that latched the first "true" it saw would pass every test, then leak the on state into whichever test ran next in the same process. ResetSettings exists to prevent exactly that kind of leak.

I want to add off-state cases next to the on-state ones in each of the three tests, rather than write a separate test. Each test already owns one level of the rule. Putting the off case beside the on case keeps the contrast readable in one place, and it reuses the helpers each test already has. That means P in the permission test, the type-to-key loop in the home URL test, and the phone login in the menu test.

In UserTypeAndIntranetPermission, before the redirect is switched on, I mirror the later on-state checks with the opposite expectations. With P("Collaborateur", UserType.Agris, "TC@groupe") today the only assertion is True under the redirect. With the redirect off the same call must give False, because an Agris user is not admitted by a Collaborateur permission. P("", UserType.Agris, "COMPTA@groupe") is asserted False under the redirect and must be True when off, since empty permissions admit every type. An empty authorized list, P("", UserType.ATC, "TC", ""), must also admit the user when off.

Beyond these spot checks, I add a sweep. For each permissions string already used in the test ("", "Collaborateur", "ATC,Administratif") and every UserType, the answer with profile TC@groupe must equal the answer with no profile. This states the rule directly: with the redirect off, the profile changes nothing. It does not restate each expected boolean, so it stays tied to the type checks above it.

Inside the existing try of that test, after the on-state assertions, I set the setting to "false" and repeat two of the profile calls. TC@groupe on the Collaborateur page must become False again, and COMPTA@groupe on the empty page True again. This pins that the setting is read per call in both directions. It stays inside the try, so the finally's ResetSettings still restores the file's values whatever happens.

In LoginAccountFilterAndHomeUrl, the loop over the four user types runs with userLogin null. I set userLogin to a user whose Profil_Extranet is "tc@groupe" just before the loop. Every type must then still map to its own key: Agris to Url, Collaborateur to UrlAccueilCollab, ATC to UrlAccueilTC and Administratifs to UrlAccueilAdmin, with no suffix. The following block replaces userLogin with a fresh object anyway, so its assumptions hold. The comment there about the loop leaving the type at Administratifs also stays true.

After the on-state checks in that test, I set the setting to "false", put "tc@groupe" back on the logged-in user and expect the plain admin home. Under the present lines the sequence ends with an empty profile giving Cfg["UrlAccueilAdmin"]. With the redirect on, the same user with "tc@groupe" gives Cfg["UrlAccueilAdmin"] + "-tc". With the new final step, that user with the redirect off must give Cfg["UrlAccueilAdmin"] unchanged. Together these show the suffix depends on both the profile and the setting.

In HomeAndMenuByProfile, the helper On starts a phone and then switches the redirect on, and COL01 is the last login made that way. I call ResetSettings to go back to the default and log ATC01 in with a phone from Login alone, as TabbedUrlsAndTabMatching does. ATC01's profile is VIGNE, and the on-state case expects the TC home followed by "-VIGNE?". With the redirect off, the screen must show "page web : " + Cfg["UrlAccueilTC"] + "?". The "?" right after the home is what proves no suffix was added, the same device the COL01 check uses. The menu must still list ESPACE TECHNICO-COMMERCIAL, which the tab test already expects for ATC01. I keep the menu check that modest on purpose. What the type-only menu contains for ATC depends on each page's IntranetPermissions, which this test does not read. I do not want to assert page-by-page visibility I cannot derive here.

ResetSettings inside the try is safe. It only reloads the embedded config and resets the LoginPage statics, and the finally calls it again. Login on a fresh phone sets userType and userLogin itself, so clearing them first does not disturb the login.

The per-test summary comments state what each test covers, so I extend three of them. The permission test also covers the profile being ignored when off and the immediate effect of switching back. The home URL test's "profile suffix" applies only with the redirect on. The menu test covers a profiled staff user keeping the type's home when off. No other test, helper or setting changes. Every new assertion sits either before the redirect is switched on or inside a try that ends in ResetSettings, so the shared statics stay as the other tests expect.

@@ -33,7 +33,8 @@
             LoginPage.userLogin = null;
         }
 
-        // UserObject.GetUserType (ID_Type_Tiers lists of the settings) and PageObject.HasIntranetPermission, by type and by profile.
+        // UserObject.GetUserType (ID_Type_Tiers lists of the settings) and PageObject.HasIntranetPermission, by type and by profile;
+        // with the profile redirect off the profile is ignored, and switching the redirect back off takes effect at once.
         [Fact]
         public void UserTypeAndIntranetPermission()
         {
@@ -52,6 +53,17 @@
             // "Collaborateur" admits only Collaborateur, while "ATC,Administratif" admits both ATC
             // and Administratifs.
             Assert.Equal(new[] { false, false, true, true }, new[] { UserType.Agris, UserType.Collaborateur, UserType.ATC, UserType.Administratifs }.Select(t => P("ATC,Administratif", t)));
+            // With the profile redirect off, as the settings leave it, the profile is ignored:
+            // TC@groupe does not open a Collaborateur page to an Agris user, COMPTA@groupe is
+            // admitted where the permissions are empty, and an empty authorized list refuses
+            // nobody whom the type admits.
+            Assert.False(P("Collaborateur", UserType.Agris, "TC@groupe"));
+            Assert.True(P("", UserType.Agris, "COMPTA@groupe"));
+            Assert.True(P("", UserType.ATC, "TC", ""));
+            // More generally, with the redirect off a profile gives the same answer as no
+            // profile, for every permission list above and every user type.
+            foreach (var perms in new[] { "", "Collaborateur", "ATC,Administratif" })
+                Assert.All(Enum.GetValues<UserType>(), t => Assert.Equal(P(perms, t), P(perms, t, "TC@groupe")));
             // With the profile redirect on, TC@groupe passes against TC,ADM even for an Agris user
             // on a Collaborateur page, COMPTA@groupe fails even with no type restriction, an empty
             // authorized list refuses TC, and an empty profile still admits ATC for ATC
@@ -63,11 +75,17 @@
                 Assert.False(P("", UserType.Agris, "COMPTA@groupe"));
                 Assert.False(P("", UserType.ATC, "TC", ""));
                 Assert.True(P("ATC", UserType.ATC));
+                // Setting the redirect back to false must take effect at the next call, so the
+                // same TC@groupe and COMPTA@groupe checks give the off answers again.
+                ConfigurationManager.AppSettings["RedirectHomePageByProfile"] = "false";
+                Assert.False(P("Collaborateur", UserType.Agris, "TC@groupe"));
+                Assert.True(P("", UserType.Agris, "COMPTA@groupe"));
             }
             finally { ResetSettings(); }
         }
 
-        // LoginPage.FilteringNomPrenom (null, duplicates by name) and GetUrlAccueilWithUserType (by type, profile suffix).
+        // LoginPage.FilteringNomPrenom (null, duplicates by name) and GetUrlAccueilWithUserType (by type, profile suffix only
+        // while the profile redirect is on).
         [Fact]
         public void LoginAccountFilterAndHomeUrl()
         {
@@ -80,6 +98,9 @@
             Assert.Equal(new[] { "1", "2" }, LoginPage.FilteringNomPrenom(users).Select(u => u.ID));
             try
             {
+                // The profile redirect is off here, so a logged-in user with a profile must still
+                // get the plain home of each user type, without any suffix.
+                LoginPage.userLogin = new UserObject { Profil_Extranet = "tc@groupe" };
                 foreach (var (type, key) in new[] { (UserType.Agris, "Url"), (UserType.Collaborateur, "UrlAccueilCollab"), (UserType.ATC, "UrlAccueilTC"), (UserType.Administratifs, "UrlAccueilAdmin") })
                 {
                     LoginPage.userType = type;
@@ -93,11 +114,17 @@
                 Assert.Equal(Cfg["UrlAccueilAdmin"] + "-tc", LoginPage.GetUrlAccueilWithUserType());
                 LoginPage.userLogin.Profil_Extranet = "";
                 Assert.Equal(Cfg["UrlAccueilAdmin"], LoginPage.GetUrlAccueilWithUserType());
+                // Switching the redirect off again drops the suffix at the next call, even for the
+                // tc@groupe profile that had it.
+                ConfigurationManager.AppSettings["RedirectHomePageByProfile"] = "false";
+                LoginPage.userLogin.Profil_Extranet = "tc@groupe";
+                Assert.Equal(Cfg["UrlAccueilAdmin"], LoginPage.GetUrlAccueilWithUserType());
             }
             finally { ResetSettings(); }
         }
 
         // RedirectHomePageByProfile on: a staff user with a profile gets the profile's home and exactly its pages; no profile keeps the user type's.
+        // RedirectHomePageByProfile off: even a staff user with a profile keeps the user type's home.
         [Fact]
         public void HomeAndMenuByProfile()
         {
@@ -123,6 +150,13 @@
                 p = Login("COL01", p: On());
                 See(p.Screen(), "page web : " + Cfg["UrlAccueilCollab"] + "?", "Connecté : PETIT Claire");
                 See(Tap(p, "☰ menu"), "COTATIONS", "MÉTÉO AGRICOLE", "MES DOCUMENTS");
+                // With the redirect back off, the default, ATC01 keeps the plain TC home although
+                // its profile is VIGNE: the "?" right after the home shows no suffix was added,
+                // and the menu still lists the technico-commercial space.
+                ResetSettings();
+                p = Login("ATC01");
+                See(p.Screen(), "page web : " + Cfg["UrlAccueilTC"] + "?");
+                See(Tap(p, "☰ menu"), "ESPACE TECHNICO-COMMERCIAL");
             }
             finally { ResetSettings(); }
         }
